The constants class holds the temperature offset and the time and energy factors, but anything that needs a converted value has to do the arithmetic itself. Across the simulation, code writes things like "35 + offset", "seconds divided by 3600", "Ah × V × 3600" and "J / 3600 / 1000" inline. Every one of those is a chance to get a sign or a factor wrong.

Conversions between °C and K, seconds and hours, J and kWh, and Ah and J should be available next to the constants they rest on. There should also be a dependable time-of-day value. None of the existing constants or their values should change.

Today the constants class is a flat list of `const` values in regions: mathematical, physics, time and names. It has no behaviour. Everything that turns one unit into another happens at the place where the value is used. From what I know of the rest of the program, the patterns repeat. The heat pump builds its defaults as "-20 + Constants.OriginCelsius" and "35 + Constants.OriginCelsius". The diode model returns "temperature + Constants.OriginCelsius". The battery system and the charge controller compute capacity as CBatt × UBatt × SecondsPerHour. The boiler computes heatingPower / SecondsPerHour / 1000.0 to get kWh. The charge strategies divide durations by SecondsPerHour, and the heat pump takes SimulationTime % SecondsPerDay for the time of day.

None of that is wrong, but the same small formulas are retyped in many places. Nothing in this file names what they mean. "x + OriginCelsius" and "x - OriginCelsius" look almost the same, and "/ SecondsPerHour / 1000.0" only reads as joules to kilowatt hours if you already know it. The need is to give each conversion one definition in the class that already owns the factors.

I plan to add a few static methods directly on `Constants`, grouped in new regions that follow the existing layout. There will be a "Temperature Conversions" region after the physics constants, a "Time Conversions" region after the time constants, and an "Energy Conversions" region after the names region. The class is declared as a plain `public class`, not static, but static methods on it are called exactly like the constants are (`Constants.CelsiusToKelvin(35)`). Callers already reach for `Constants.` whenever they need one of these factors, so that is where they will look.

I consider putting the helpers in a separate static class, or writing them as extension methods on double. A separate class would split the factors from the functions that use them. Extension methods on double would put a conversion onto every double in the project, which is too broad for a simulation core. Keeping them in `Constants` adds no file and no import.

For temperature I use `OriginCelsius` rather than `T0`. Both are 273.15. `OriginCelsius` is documented as the absolute temperature of 0 °C, and it is the name the heat pump and the diode model already use. I extend its doc comment so the link to the two helpers is stated. `CelsiusToKelvin` adds the offset and `KelvinToCelsius` subtracts it. For 35 °C the inline form gives 35 + 273.15 = 308.15, and `CelsiusToKelvin(35)` gives 308.15 as well.

For energy I add two named constants to the physics region: `JoulesPerWattHour` = 3600.0 and `JoulesPerKilowattHour` = 3.6E6. These state the factors the boiler and battery code now express through SecondsPerHour and 1000.0. The Energy Conversions region then provides `JoulesToKilowattHours`, `KilowattHoursToJoules` and `AmpereHoursToJoules(ampereHours, voltage)`.

`AmpereHoursToJoules` keeps the battery formula's order, ampere hours × voltage × SecondsPerHour. So 100 Ah at 12 V gives 100 × 12 × 3600 = 4.32E6 J, which is what the battery system computes inline today. `JoulesToKilowattHours(3.6E6)` returns 1.0, the same value the boiler's "3.6E6 / 3600 / 1000" produces. Dividing once by 3.6E6 is mathematically equal to dividing twice. In floating point, though, the result can differ in the last bit for some inputs, so I do not claim bit-for-bit identity with the inline version.

For time I add `SecondsToHours` and `HoursToSeconds`, which divide by and multiply by `SecondsPerHour`. I also add `SecondOfDay(simulationTime)`. The existing pattern "SimulationTime % SecondsPerDay" has one sharp edge: C#'s `%` takes the sign of the dividend. For a time of -3600 s the present expression yields -3600, not a time of day. `SecondOfDay` applies the same remainder and then adds `SecondsPerDay` when the result is negative, so -3600 becomes 82800. For 90000 s both forms give 3600.

One boundary remains with `SecondOfDay`. A negative remainder so tiny that adding 86400 rounds to exactly 86400 would return SecondsPerDay itself. That is why its doc comment says "between 0 and SecondsPerDay" rather than promising a half-open interval. In a simulation driven by whole step sizes this is practically unreachable.

I also mend the documentation around the new helpers. The class summary gains a sentence saying the static conversion helpers are built on the constants, so callers need not repeat offsets and factors. The summary above the time constants now states that the conversions in "Time Conversions" rest on those factors. Nothing else changes. No constant is renamed, retyped or revalued, including the German-named integer minute and hour counts and the component-name separator, so every existing use keeps compiling and keeps its current result. I am not rewriting callers to use the helpers here. That can happen file by file afterwards without risk, since both forms coexist.

A test should pin down a few things. `CelsiusToKelvin(35)` must return 308.15, and `KelvinToCelsius(CelsiusToKelvin(x))` must round-trip within `Epsilon`. `HoursToSeconds(1)` must equal `SecondsPerHour`, and `SecondsToHours(7200)` must equal 2. `SecondOfDay` must return 3600 for 90000 and 82800 for -3600, and 0 at exact multiples of a day. `AmpereHoursToJoules(100, 12)` must equal 4.32E6, and `JoulesToKilowattHours(KilowattHoursToJoules(2.5))` must return 2.5 within `Epsilon`. Checking that `JoulesPerKilowattHour` equals `1000.0 * SecondsPerHour` would also guard against a later typo in either constant.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Values are in SI units unless a comment says otherwise; the two temperature offsets are
-    /// 273.15 K.
+    /// 273.15 K. The static conversion helpers are built on these constants, so that callers need
+    /// not repeat the offsets and factors by hand.
     /// </summary>
     public class Constants
     {
@@ -50,7 +51,7 @@
         /// </summary>
         public const double SolarKonstante = 1367.0;
         /// <summary>
-        /// Absolute temperature of 0° (Celsius)
+        /// Absolute temperature of 0° (Celsius); the offset used by CelsiusToKelvin and KelvinToCelsius
         /// </summary>
         public const double OriginCelsius = 273.15;
         /// <summary>
@@ -113,11 +114,37 @@
         /// Heat value of natural gas
         /// </summary>
         public const double HeatValue_NaturalGas = 10.0;
+        /// <summary>
+        /// Joules per watt hour
+        /// </summary>
+        public const double JoulesPerWattHour = 3600.0;
+        /// <summary>
+        /// Joules per kilowatt hour
+        /// </summary>
+        public const double JoulesPerKilowattHour = 3.6E6;
+        #endregion
+
+        #region Temperature Conversions
+        /// <summary>
+        /// Converts a temperature from °C to K
+        /// </summary>
+        public static double CelsiusToKelvin(double celsius)
+        {
+            return celsius + OriginCelsius;
+        }
+        /// <summary>
+        /// Converts a temperature from K to °C
+        /// </summary>
+        public static double KelvinToCelsius(double kelvin)
+        {
+            return kelvin - OriginCelsius;
+        }
         #endregion
 
         #region Time Constants
         /// <summary>
         /// The year is a 365-day year with no leap day: 365 × 24 × 3600 = 3.1536E7 seconds.
+        /// The helpers in the Time Conversions region rest on these factors.
         /// </summary>
         public const double SecondsPerMinute = 60.0;
         public const double SecondsPerHour = 3600.0;
@@ -141,6 +168,32 @@
         public const int ANZAHL_SEKUNDEN_IN_EINER_STUNDE = 3600;
         #endregion
 
+        #region Time Conversions
+        /// <summary>
+        /// Converts a duration from seconds to hours
+        /// </summary>
+        public static double SecondsToHours(double seconds)
+        {
+            return seconds / SecondsPerHour;
+        }
+        /// <summary>
+        /// Converts a duration from hours to seconds
+        /// </summary>
+        public static double HoursToSeconds(double hours)
+        {
+            return hours * SecondsPerHour;
+        }
+        /// <summary>
+        /// Returns the seconds elapsed since the last midnight, between 0 and SecondsPerDay,
+        /// also for negative simulation times
+        /// </summary>
+        public static double SecondOfDay(double simulationTime)
+        {
+            double seconds = simulationTime % SecondsPerDay;
+            return seconds < 0.0 ? seconds + SecondsPerDay : seconds;
+        }
+        #endregion
+
         #region Names
         /// <summary>
         /// Separator between the numbers in a component name; it holds no dot, since a port's full
@@ -148,5 +201,29 @@
         /// </summary>
         public const string DotUndUnterstrich = "_";
         #endregion
+
+        #region Energy Conversions
+        /// <summary>
+        /// Converts an energy from J to kWh
+        /// </summary>
+        public static double JoulesToKilowattHours(double joules)
+        {
+            return joules / JoulesPerKilowattHour;
+        }
+        /// <summary>
+        /// Converts an energy from kWh to J
+        /// </summary>
+        public static double KilowattHoursToJoules(double kilowattHours)
+        {
+            return kilowattHours * JoulesPerKilowattHour;
+        }
+        /// <summary>
+        /// Converts a capacity in Ah at a voltage in V to an energy in J
+        /// </summary>
+        public static double AmpereHoursToJoules(double ampereHours, double voltage)
+        {
+            return ampereHours * voltage * SecondsPerHour;
+        }
+        #endregion
     }
 }
